A program that wants to know what kind of session and user it is serving has to ask the settings object five separate yes/no questions: remote session, terminal server, desktop version, administrator and power user. There is no single answer it can keep, compare or hand on, so each caller has to carry five loose booleans or hold on to the live COM object. Please let callers get those five answers together as one plain value. The existing interface must keep its exact layout and behaviour, since COM calls depend on it.

IPCHUserSettings2 reports the session and the user's role through five independent read-only booleans: IsRemoteSession, IsTerminalServer, IsDesktopVersion, IsAdmin and IsPowerUser. Each has its own DispId and each read is a call into the COM object. That suits code that asks one question, but code that adapts to the whole situation has to copy five results into variables of its own. Nothing in the declaration gives those answers a common managed form, so every such caller has to invent one or pass the COM interface around and ask again.

The obvious place for a combined answer would be one more property on the interface, and that is exactly where it cannot go. The type is a ComImport dual interface, and its own summary warns that inserting or reordering members misroutes vtable calls. Even a member appended at the end would claim a slot and a DispId that the COM object does not implement. The feature therefore has to sit beside the interface and use only what the interface already declares.

I settle on a flags enum, UserSettingsTraits, and a small static class, UserSettingsTraitsReader, whose Read method takes the settings object and returns the combined value. Flags fit because the five properties are separate questions that I should not assume exclude one another: an administrator may well be in a remote session. An enum with a fixed choice of roles would force me to rank IsAdmin against IsPowerUser, and nothing in the declarations says how they relate. Read reports each answer as the object gives it and draws no conclusion.

An extension method would read a little more nicely at the call site, but it makes the build depend on the compiler and framework support that extension methods need, and I would have to check that for this project first. An ordinary static method asks for nothing new. IPCHHelpCenterExternal already exposes a UserSettings property typed as IPCHUserSettings2, so its result can go straight into Read without a cast. Both new types carry ComVisible(false), because they are managed conveniences and have no place in any type library exported from this assembly.

Take an administrator in a remote session on a terminal server, where the edition is not the desktop one and IsPowerUser is false. Today the caller gets true, true, false, true and false from five reads and has to keep them apart. With Read it gets RemoteSession, TerminalServer and Admin combined, which is 0x1 plus 0x2 plus 0x8, or 0xB, and formatting the value prints those three names. On a machine where only IsDesktopVersion is true, the result is DesktopVersion, 0x4. If all five are false the result is None, so zero has a name too.

IsStartPanelOn and IsWebViewBarricadeOn stay out of the combined value. By their names they describe whether a piece of the interface is switched on, not who the user is or what kind of session this is, and mixing them in would blur what the value means. Callers keep reading them directly. The result is also a snapshot: it holds what the object answered during Read and does not follow later changes, so the comment on the method says so. If one of the property reads fails, the exception leaves Read as it is and no partly filled value comes back.

The comments need some care as well. The file header speaks only of the interface, so it should mention the companion types. The interface summary explains why members must not be inserted, and it is the right spot to tell the next maintainer where helpers belong instead. Short remarks on the session group and the role group point readers to the combined form.

A test can implement the interface with a managed stub and needs no COM server. It should switch on one property at a time and expect exactly the matching flag, which catches any crossed pair, then check that all false gives None and all true gives 0x1F. It is also worth confirming that turning on IsStartPanelOn or IsWebViewBarricadeOn leaves the result unchanged.

@@ -5,6 +5,9 @@
  * methods, Select takes an SKU string and an LCID, and get_IndexDisplayName takes an optional
  * scope. Strings come back as BSTRs, and interface-typed results come back as COM interface
  * pointers.
+ *
+ * UserSettingsTraits and UserSettingsTraitsReader are purely managed companions that gather the
+ * session and role properties into one value.
  */
 namespace HelpCenterTypeLib
 {
@@ -15,7 +18,8 @@
     /// <summary>
     /// The Guid must equal the IID the COM side uses. Because the interface is dual, the member
     /// order here follows the base interface's members in the vtable, so reordering or inserting
-    /// members misroutes vtable calls.
+    /// members misroutes vtable calls. Managed helpers belong in a separate type, as with
+    /// UserSettingsTraitsReader, and never in this interface.
     /// </summary>
     [ComImport, Guid("FC7D9E30-3F9E-11d3-93C0-00C04F72DAF7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IPCHUserSettings2 : HelpServiceTypeLib.IPCHUserSettings
@@ -61,12 +65,19 @@
         HelpCenterTypeLib.IPCHOptions Options { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x8100701)] get; }
         [DispId(0x8100702)]
         string Scope { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x8100702)] get; }
+        /// <summary>
+        /// UserSettingsTraitsReader.Read returns this, IsTerminalServer and IsDesktopVersion
+        /// together with the role properties as one value.
+        /// </summary>
         [DispId(0x8100710)]
         bool IsRemoteSession { [DispId(0x8100710)] get; }
         [DispId(0x8100711)]
         bool IsTerminalServer { [DispId(0x8100711)] get; }
         [DispId(0x8100712)]
         bool IsDesktopVersion { [DispId(0x8100712)] get; }
+        /// <summary>
+        /// IsAdmin and IsPowerUser are the role properties in UserSettingsTraits.
+        /// </summary>
         [DispId(0x8100720)]
         bool IsAdmin { [DispId(0x8100720)] get; }
         [DispId(0x8100721)]
@@ -76,4 +87,37 @@
         [DispId(0x8100731)]
         bool IsWebViewBarricadeOn { [DispId(0x8100731)] get; }
     }
+
+    /// <summary>
+    /// Each flag stands for the IPCHUserSettings2 property of the same name with an Is prefix.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum UserSettingsTraits
+    {
+        None = 0,
+        RemoteSession = 0x1,
+        TerminalServer = 0x2,
+        DesktopVersion = 0x4,
+        Admin = 0x8,
+        PowerUser = 0x10
+    }
+
+    [ComVisible(false)]
+    public static class UserSettingsTraitsReader
+    {
+        /// <summary>
+        /// Reads the five properties once each. The result is a snapshot and does not follow later
+        /// changes in the COM object.
+        /// </summary>
+        public static UserSettingsTraits Read(IPCHUserSettings2 settings)
+        {
+            UserSettingsTraits traits = UserSettingsTraits.None;
+            if (settings.IsRemoteSession) traits |= UserSettingsTraits.RemoteSession;
+            if (settings.IsTerminalServer) traits |= UserSettingsTraits.TerminalServer;
+            if (settings.IsDesktopVersion) traits |= UserSettingsTraits.DesktopVersion;
+            if (settings.IsAdmin) traits |= UserSettingsTraits.Admin;
+            if (settings.IsPowerUser) traits |= UserSettingsTraits.PowerUser;
+            return traits;
+        }
+    }
 }
